When biometrics cannot be used, the app only gets a yes or no from the device checks. A sensor that is busy for now looks the same as one that does not exist, so we cannot tell users whether to wait, enrol a fingerprint or give up.

Callers should be able to ask for the actual state: ready, nothing enrolled, hardware unavailable for now, or no hardware. This should work on Android versions before and after API 29. The existing yes/no answers stay as they are, except that from API 29 a missing biometric service should count as no hardware instead of crashing the checks.

From API 29 on, the platform already gives a precise answer. CanAuthenticate returns a BiometricCode that separates missing hardware, unavailable hardware and nothing enrolled. BiometricsSupportedOnDevice and HasBiometricsEnrolledOnDevice both read that code and both reduce it to a bool, so the reason is gone by the time a caller sees the result. Only the debug log keeps it, and a log line is no use to a screen that has to choose a message.

Combining the two answers recovers part of the reason. Supported but not enrolled points to ErrorNoneEnrolled. Unsupported can be either ErrorHwUnavailable or ErrorNoHardware, because the support check puts both into one condition. Those two need opposite advice: the first is worth another try later, the second never is. No combination of the present booleans tells them apart.

The local authentication manager already branches on these booleans one after another, first on support and then on enrolment, so it is the likely first user of a finer answer. It also relies on the two checks as they stand. I therefore want to add a question alongside them and leave their signatures and their results for every returned code alone.

The shape I settle on is a small enum, BiometricReadiness, with Ready, NoneEnrolled, HardwareUnavailable and NoHardware, and a public GetBiometricReadiness that returns it. Handing out BiometricCode itself would be shorter, but that type belongs to the service used from API 29 on. Older devices go through FingerprintManager, which answers with booleans, and callers should not need to know which service is behind the answer.

An alternative is a third boolean, something like a check for temporarily unavailable hardware. It would fit the style of the existing methods, but callers would then have to ask three questions in the right order, and each one would query the service again. One value with four names can go straight into a switch at the call site.

While reading the API 29 branches I notice an ordering problem. Both call _biometricManager.CanAuthenticate() first and only afterwards test _biometricManager == null. If the service lookup ever yields null, the call fails with a null reference before the test is reached. The enrolment check has a catch, but it is for Java.Lang.Exception, and a .NET NullReferenceException is not one of those, so it escapes there too.

The null test shows what was meant: no service should read as no support. The new query needs the same rule, so I put it in one private method, ReadBiometricCode, which returns ErrorNoHardware when the manager is null and otherwise asks CanAuthenticate. All three public methods go through it from API 29 on. This is the one outcome that changes for existing callers, from a crash to false.

The second private piece, ToReadiness, is the only place that interprets the codes. ErrorNoHardware, ErrorHwUnavailable and ErrorNoneEnrolled each map to their own value and everything else maps to Ready. That default follows from the present conditions: the support check rejects two codes and the enrolment check rejects three, so any other code already passes both. Mapping unknown codes to something else would quietly alter the enrolment answer.

With that in place, the support check rejects HardwareUnavailable and NoHardware, and the enrolment check is true only for Ready. Neither needs its own list of codes, so the booleans and the detailed answer cannot drift apart from API 29 on. I keep the raw code in a local named result in both methods, because the debug messages print it and their text should not change.

Take a device on API 30 where CanAuthenticate returns ErrorHwUnavailable. Today the support check gives false and the enrolment check gives false, exactly as they do for ErrorNoHardware. With the new lines both still give false, and GetBiometricReadiness gives HardwareUnavailable, or NoHardware for the other code. For ErrorNoneEnrolled the pair stays true and false, and the new answer is NoneEnrolled.

Now take API 30 with a null biometric manager. Today both checks throw on the CanAuthenticate call. With the new lines the code becomes ErrorNoHardware, both checks return false, and the readiness is NoHardware. The support check also writes its usual debug message with that code, which is reasonable, since as far as the app is concerned there is no hardware to talk to.

Below API 29 the enrolment check looks at the service and HasEnrolledFingerprints. For the new query that alone is too coarse: a device that has the service but no sensor would come out as NoneEnrolled, and the user would be sent to enrol a finger on a phone that cannot read one. So I also ask IsHardwareDetected and return NoHardware when it is false. On such a device the support check may still say true, because its older rule concerns only the service. I say so in the comment on the new method and do not change an answer that callers depend on. HardwareUnavailable cannot occur there, since FingerprintManager offers no such distinction.

I considered giving the new method the same catch as the enrolment check, which turns a Java exception into false. A readiness value has no honest slot for a failed query, and picking one would give the user wrong advice. I let a platform exception reach the caller and state that in the comment, so whoever adopts the method can decide what to show.

Tests should pin the mapping first: each of the three error codes to its own value, and Success to Ready. Next comes agreement from API 29 on, where support is false exactly for the two hardware values and enrolment is true exactly for Ready. Then the null manager, giving false, false and NoHardware without a throw. Below API 29 the cases are no service, a service without a sensor, a sensor with nothing enrolled, and an enrolled finger. The services come from the system, so these probably have to run on emulators or devices.

@@ -3,7 +3,8 @@
  * in the Android keystore that can only be used after the user authenticates. The constructor
  * obtains the keystore, the cipher and the key generator, then picks the fingerprint or the
  * biometric system service by API level. The support and enrolment checks read whichever service
- * was picked. SaveBiometrics generates the key under a fixed alias, and GetKey, GetKeyStore and
+ * was picked, and GetBiometricReadiness tells callers why biometrics cannot be used.
+ * SaveBiometrics generates the key under a fixed alias, and GetKey, GetKeyStore and
  * GetCipher hand that alias and the shared instances to callers. Failures while getting or
  * creating the crypto objects are sent to analytics with the device name and then rethrown.
  */
@@ -28,6 +29,24 @@
 namespace ZalvaTo.App.Droid.Biometrics
 {
     /// <summary>
+    /// State of the device's biometrics, detailed enough to tell the user what to do next.
+    /// </summary>
+    public enum BiometricReadiness
+    {
+        /// <summary>Biometrics can be used now.</summary>
+        Ready,
+
+        /// <summary>The hardware works, but nothing is enrolled yet.</summary>
+        NoneEnrolled,
+
+        /// <summary>The hardware exists, but cannot be used at the moment.</summary>
+        HardwareUnavailable,
+
+        /// <summary>The device has no biometric hardware, or no service for it.</summary>
+        NoHardware
+    }
+
+    /// <summary>
     /// Picks FingerprintManager below API 29 and BiometricManager from API 29 on, and owns the
     /// keystore, cipher and key generator for the biometric key.
     /// </summary>
@@ -113,18 +132,43 @@
             }
             else
             {
-                // CanAuthenticate reports success, no hardware, unavailable hardware or nothing
-                // enrolled. This method rejects only the two hardware codes.
-                var result = _biometricManager.CanAuthenticate();
+                // The raw code is kept for the log message below.
+                var result = ReadBiometricCode();
+                var readiness = ToReadiness(result);
                 // Only missing or unavailable hardware counts as unsupported; a device with no
                 // enrolment still returns true here.
-                if (_biometricManager == null || result == BiometricCode.ErrorHwUnavailable || result == BiometricCode.ErrorNoHardware)
+                if (readiness == BiometricReadiness.HardwareUnavailable || readiness == BiometricReadiness.NoHardware)
                 {
                     Logger.Debug(TAG, "BiometricsSupportedOnDevice - BiometricCode " + result.ToString());
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells why biometrics cannot be used, where the yes/no checks only tell that they cannot.
+        /// Below API 29 this also asks for the sensor itself, so it can return NoHardware where
+        /// BiometricsSupportedOnDevice, which looks only at the service, returns true. Exceptions
+        /// from the platform services are not caught here.
+        /// </summary>
+        public BiometricReadiness GetBiometricReadiness()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+            {
+                // Without this check a device that has no sensor would look like one where the
+                // user only has to enrol a fingerprint.
+                if (_fingerprintManager == null || !_fingerprintManager.IsHardwareDetected)
+                {
+                    return BiometricReadiness.NoHardware;
+                }
+                // FingerprintManager does not report temporarily unavailable hardware, so
+                // HardwareUnavailable is never returned on these versions.
+                return _fingerprintManager.HasEnrolledFingerprints
+                    ? BiometricReadiness.Ready
+                    : BiometricReadiness.NoneEnrolled;
+            }
+            return ToReadiness(ReadBiometricCode());
         }
 
         public bool HasBiometricsEnrolledOnDevice()
@@ -137,9 +181,9 @@
                     // required.
                     return _fingerprintManager != null && _fingerprintManager.HasEnrolledFingerprints;
                 }
-                var result = _biometricManager.CanAuthenticate();
+                var result = ReadBiometricCode();
                 // Unlike BiometricsSupportedOnDevice, no enrolment also yields false.
-                var hasEnrolledFingerprints = _biometricManager != null && result != BiometricCode.ErrorHwUnavailable && result != BiometricCode.ErrorNoHardware && result != BiometricCode.ErrorNoneEnrolled;
+                var hasEnrolledFingerprints = ToReadiness(result) == BiometricReadiness.Ready;
                 // The result code is logged whether the answer is true or false.
                 Logger.Debug("MelleRiaDroidBiometricManager", "HasBiometricsEnrolledOnDevice - BiometricCode " + result.ToString());
                 return hasEnrolledFingerprints;
@@ -341,5 +385,33 @@
             // "M N1". Every analytics event in this class uses this value.
             return string.Format("{0} {1}", Build.Manufacturer, Build.Model);
         }
+
+        /// <summary>
+        /// For API 29 and above only. A missing biometric service counts as missing hardware.
+        /// </summary>
+        private BiometricCode ReadBiometricCode()
+        {
+            return _biometricManager == null ? BiometricCode.ErrorNoHardware : _biometricManager.CanAuthenticate();
+        }
+
+        /// <summary>
+        /// The one place that interprets the platform's codes, so the yes/no checks and
+        /// GetBiometricReadiness agree from API 29 on.
+        /// </summary>
+        private static BiometricReadiness ToReadiness(BiometricCode result)
+        {
+            switch (result)
+            {
+                case BiometricCode.ErrorNoHardware:
+                    return BiometricReadiness.NoHardware;
+                case BiometricCode.ErrorHwUnavailable:
+                    return BiometricReadiness.HardwareUnavailable;
+                case BiometricCode.ErrorNoneEnrolled:
+                    return BiometricReadiness.NoneEnrolled;
+                default:
+                    // Success, and any code other than the three above, counts as ready.
+                    return BiometricReadiness.Ready;
+            }
+        }
     }
 }
